The small orthrus starts its change the moment it sees its tamer dead, so players get no beat between the kill and the bigger fight. Let designers set, per orthrus, how many seconds pass between the tamer's death and the change. While that time runs, the orthrus should rest whenever it would otherwise pick a new move. Without a setting, the change must still begin at once. A death seen once must count from then on, so the change still comes if the tamer's body is gone before the orthrus can start. Keep the save data as it is.

Today the whole decision sits in one check inside attack. While isShapeChange is false, each call looks at tamter_anim, and if that animation is in the "die" state the flag goes true and monsterAnim.skill() is asked for in the same call. The flag then takes whatever skill() returns. There is nowhere to put a pause: seeing the death and asking for the skill are one step.

The same shape hides a second weakness that a pause would make much worse. The death is not remembered. If skill() refuses, the flag falls back to false and the next call depends on tamter_anim still being there and still being in "die". If the tamer object is removed in the meantime, which is probably what happens to dead monsters at some point, the null comparison fails and the orthrus stays small for good. With a wait of a few seconds that would stop being a corner case, so the wait has to rest on a remembered death and not on a fresh look at the tamer.

I split the two meanings. isTamerDead records that the death has been seen, and shapeChangeTime holds the moment from which the change may be asked for. isShapeChange keeps its single meaning, that the skill request was taken. I could delay by holding isShapeChange true during the wait, but that flag is saved, and the check is skipped when it is true, so a save made mid-wait would restore an orthrus that believes it has already changed. Keeping it false until skill() accepts avoids that.

I use a deadline against Time.time and not a counter reduced by Time.deltaTime, because I don't know that attack runs exactly once per frame; a deadline is right however often it is called. It also follows the game's time scale, so a paused game does not use up the wait.

For the resting part, move already has a branch that calls beginRest with a duration, so I put the mourning case ahead of the random roll and pass the seconds that are left. It applies only when m_moveType is None, so a move already under way finishes first. The roll is still drawn before the branch, so the random sequence is not shifted. Once the deadline passes, the mourning branch no longer matches, and an orthrus whose skill is refused moves normally while it keeps asking. I leave biting alone: the request is for rest in place of new moves, not for a harmless orthrus.

Take a tamer first seen in "die" at Time.time 40. Under the present lines skill() is asked for at 40 whatever anyone wants. With the delay at 0 the new lines set shapeChangeTime to 40, the comparison holds in the same call, and skill() is asked for at 40 as well. With the delay at 1.5, shapeChangeTime is 41.5; a move choice at 40.5 becomes a rest of 1 second, and skill() is first asked for on the first attack call at or after 41.5. Now let skill() refuse at 40 with no delay and the tamer vanish before the next call: today nothing more happens, while the new lines ask again until the request is taken.

The default is 0, so orthrus objects that never set the value start their change as early as they do now. The combat tests put a goblin's MonsterAnim straight into tamter_anim by name, so that field keeps its name and type, and an orthrus built that way has no delay. I add nothing to the saved state. An orthrus restored mid-wait has to see the tamer in "die" again and then waits the full time, which I accept over a change to stored data; the header comment should say so.

Tests should pin four things: with no delay the skill is requested in the very call that sees the death; with a delay it is not requested before the deadline and is requested after it; a refused request is repeated after the tamer is gone; and an idle orthrus rests during the wait. A living tamer must still never start the change.

@@ -1,7 +1,10 @@
 /*
  * Controls the small orthrus that can follow a tamer and grows into the big orthrus when the tamer
- * dies. Each attack call checks the tamer's animation for the die state and then asks for the
- * skill animation. turnBigOrthrus, which acts only on the master, spawns Big_Orthrus_prefab at
+ * dies. Each attack call checks the tamer's animation until the die state has been seen once,
+ * lets shapeChangeDelay seconds pass and then asks for the skill animation. During that wait the
+ * small orthrus rests instead of choosing a new move. The wait is not saved: after a restore the
+ * death has to be seen again.
+ * turnBigOrthrus, which acts only on the master, spawns Big_Orthrus_prefab at
  * this position and hands it the current target and facing. isShapeChange stays true once the
  * request is taken and is saved, so the change is asked for once.
  */
@@ -21,9 +24,18 @@
         /// starts.
         /// </summary>
         public AI_Demon_Tamer tamer;
+        /// <summary>
+        /// Seconds between the tamer's death and the shape change. With 0 the change is asked for
+        /// as soon as the death is seen.
+        /// </summary>
+        public float shapeChangeDelay = 0f;
 
         private MonsterAnim tamter_anim;
         private bool isShapeChange;
+        // Stays true once the tamer was seen dead, even if the tamer object is removed later.
+        private bool isTamerDead;
+        // Time.time from which the shape change may be asked for. Valid only with isTamerDead.
+        private float shapeChangeTime;
 
         protected override void Start()
         {
@@ -57,8 +69,13 @@
             {
                 int ran = UnityEngine.Random.Range(0, 10);
 
+                // Mourns the tamer for what is left of the wait before the shape change.
                 // Roll 0..9: 0–1 rest. Otherwise it steps back within 0.6 and chases beyond that.
-                if (ran < 2)
+                if (isTamerDead && Time.time < shapeChangeTime)
+                {
+                    beginRest(shapeChangeTime - Time.time);
+                }
+                else if (ran < 2)
                 {
                     beginRest(UnityEngine.Random.Range(0.5f, 1.5f));
                 }
@@ -102,16 +119,19 @@
             // restored save.
             if(false == isShapeChange)
             {
-                // Set when the tamer is dead and kept once the skill animation takes the request; a
-                // refused request is made again on the next tick.
-                if (null != tamter_anim && !tamter_anim.isNotInState("die"))
+                // The first sight of the dead tamer starts the wait. The tamer is not needed after
+                // that.
+                if (false == isTamerDead && null != tamter_anim && !tamter_anim.isNotInState("die"))
                 {
-                    isShapeChange = true;
+                    isTamerDead = true;
+                    shapeChangeTime = Time.time + shapeChangeDelay;
                 }
 
-                if (isShapeChange)
+                // Set once the skill animation takes the request; a refused request is made again
+                // on the next tick.
+                if (isTamerDead && Time.time >= shapeChangeTime)
                 {
-                   isShapeChange = monsterAnim.skill();
+                    isShapeChange = monsterAnim.skill();
                 }
             }
 
